PropertyAdapterEventModifiedTimeStamp reports the same change more often than it should. When one model notification carries several matching changes, listeners and the block service are told once per change. With several HandledEvent links, they even see event objects that are replaced a moment later. A link notification that arrives during or after unsubscribing is also still processed.

One notification should produce at most one report, made when the final event object is in place. A late link notification should be ignored: no report, no exchange of the event object. If several HandledEvent links arrive together, the last must still win.

The adapter turns two kinds of model notification into a property change. OnAttibuteChanged looks for LastModified changes, and OnLinkAdded looks for changes in the HandledEvent relation. Both end in FirePropertyChangedEvent, which, as the header comment says, raises a block-modified event through the block service and then invokes the local handlers. Each superfluous call therefore costs more than a redundant local callback, because the block service announces a modified block again as well.

The repetition in OnAttibuteChanged comes from where the call sits. It is made inside the inner loop over changed attributes, and the break after it leaves only that loop. The outer loop then moves to the next changed object and can fire again. The existing comment says so openly: at most once per changed object, but several times per notification. The argument passed along is empty each time, so a second call tells a listener nothing that the first did not.

OnLinkAdded has the same shape with a worse effect. It calls OnEventObjectExchanged for every HandledEvent link it meets, while it is still enumerating. Each such call exchanges the event object and, according to the header, ends in FirePropertyChangedEvent. The last link wins, but until then the adapter has announced every earlier destination as though it were the result. A listener that reads the property in its handler gets the value for an object that is about to be replaced.

The third weakness concerns unsubscribing. UnsubscribeLinkAdded calls the notification service first and resets m_NotificationIdLinkChanged to InvalidId only afterwards. OnLinkAdded has no check of that id before it asks modelChanges for the changed objects. A notification delivered during the service call is therefore handled as if the subscription were still wanted. One delivered afterwards queries the changes with InvalidId; what that returns depends on the notification library, and I do not want to rely on it.

For the attribute handler, I separate finding from reporting. The loops only set a local flag, lastModifiedChanged. The outer loop condition tests that flag before calling MoveNext, so the search ends at the first match. FirePropertyChangedEvent runs once, after the finally block has disposed the outer enumerator. Take two changed objects that both carry a LastModified change: the present lines fire twice, whereas the new lines fire once and never visit the second object. With a single matching object the count is one before and after, and with no match it remains zero.

The link handler cannot stop at its first match, because the last link has to win. It therefore walks all the links and remembers the most recent destination, and calls OnEventObjectExchanged once when the enumeration is over. Suppose one notification carries HandledEvent links to A and then to B. Today the adapter switches to A, reports, switches to B and reports again. Afterwards it switches straight to B and reports once, so A never appears as the event object.

I keep a separate boolean, eventObjectExchanged, next to the remembered destination, because null cannot serve as the marker for "nothing found". The present lines pass LinkDestination on without checking it, so a link whose destination is null currently exchanges the event object for null. Testing the destination against null would silently drop that case and leave the old object in place. With the flag, a final link with a null destination still reaches OnEventObjectExchanged, and a notification without any HandledEvent link still does nothing.

Another option would be to suppress repeats inside FirePropertyChangedEvent, for instance by remembering the last reported value. I reject that, since the method is public and takes its own arguments, and a direct call should keep doing what it does. It would also not help with links, where the fault is that the adapter passes through intermediate objects, and not merely that it reports them. Deciding once per notification in the two handlers addresses the cause and leaves the reporting method alone.

For late notifications, OnLinkAdded returns at once when m_NotificationIdLinkChanged is InvalidId, and UnsubscribeLinkAdded copies the id to a local, resets the field and only then calls the service. Both parts are needed. The check alone would miss a notification that arrives during the service call, when the field would still hold the real id. Resetting early without the check would simply send InvalidId into the query sooner.

Moving the reports behind the loops also helps with reentrancy. Today a handler runs while both enumerators are open, and it may detach itself there. If it was the last one, the subscriptions are dropped, yet the loop carries on and can fire the block-modified event for the next match. Once reporting is the final step, no further match is waiting and no model enumeration is in progress. I do not add a second check of the id between loop and report, because the loops themselves call no handler.

The visible consequences are limited. Anyone counting events sees fewer of them when changes are bundled, and a late link notification no longer swaps the event object. That fits the adapter's contract, because it does not follow links once its subscription is gone. The dictionary for PlusCodeBlock constructs this adapter from two core objects, and that construction is unaffected. The header comment and the comment on the link subscription id should state the new guarantees, and the comments describing repeated firing have to change because they would become false.

Tests should use a fake notification service and fake model changes. I would pin down one report for two changed objects with LastModified, and none when only other attributes change. For links to A and then B, I would expect exactly one report, with B already the PropertyOwner when the handler runs. A null final destination should leave PropertyOwner null and still report once. Finally, a link notification delivered from inside UnsubscribeNotification, and another delivered after it, should cause neither a report nor an exchange.

@@ -5,7 +5,9 @@
  * Removing the last handler drops both subscriptions. A LastModified attribute change, or a
  * HandledEvent link change that swaps in another event object, ends in FirePropertyChangedEvent.
  * That method raises a block-modified event through the block service and then invokes the local
- * handlers. All subscriptions share one cached notification service.
+ * handlers. One notification leads to at most one such call, however many changes it carries, and
+ * a notification that arrives after unsubscribing leads to none. All subscriptions share one
+ * cached notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         private NotificationId m_NotificationId = NotificationId.InvalidId;
 
         /// <summary>
-        /// Id of the link-change subscription on the OB, or InvalidId while not subscribed.
+        /// Id of the link-change subscription on the OB. It is InvalidId while not subscribed, and
+        /// OnLinkAdded uses that value as a guard.
         /// </summary>
         private NotificationId m_NotificationIdLinkChanged = NotificationId.InvalidId;
 
@@ -268,8 +271,11 @@
         {
             if (m_NotificationIdLinkChanged != NotificationId.InvalidId)
             {
-                NotificationService.UnsubscribeNotification(m_NotificationIdLinkChanged);
+                // The field is cleared before the service call, so a notification delivered during
+                // or after unsubscribing is dropped by the guard in OnLinkAdded.
+                NotificationId notificationId = m_NotificationIdLinkChanged;
                 m_NotificationIdLinkChanged = NotificationId.InvalidId;
+                NotificationService.UnsubscribeNotification(notificationId);
             }
         }
 
@@ -302,12 +308,14 @@
                 return;
             }
 
-            // Visits every object changed under this subscription, then each attribute changed on
-            // that object.
+            // Visits the objects changed under this subscription, and each attribute changed on
+            // them, until the first LastModified change is found. The loops only search; the
+            // change is reported after them.
+            bool lastModifiedChanged = false;
             IEnumerator<ObjectId> enumerator = ((IEnumerable<ObjectId>)modelChanges.GetChangedObjects(m_NotificationId)).GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                while (!lastModifiedChanged && enumerator.MoveNext())
                 {
                     ObjectId current = enumerator.Current;
                     IEnumerator<IAttributeChange> enumerator2 = modelChanges.GetObjectChanges(current).GetChangedAttributes().GetEnumerator();
@@ -321,10 +329,9 @@
                             // inequalities amount to "both equal".
                             if (!(current2.AttributeSetInfo.FullName != typeof(IOrganizationBlockEventDataAttributes).FullName) && !(current2.AttributeName != "LastModified"))
                             {
-                                FirePropertyChangedEvent();
-                                // The break leaves only the inner loop. So the event fires at most
-                                // once per changed object, but one notification with several
-                                // changed objects can fire it several times.
+                                // The break leaves the inner loop, and the flag then ends the
+                                // outer one.
+                                lastModifiedChanged = true;
                                 break;
                             }
                         }
@@ -345,10 +352,26 @@
                     enumerator.Dispose();
                 }
             }
+
+            // Fired once per notification, after the enumeration has ended, so a handler may
+            // change the model or remove itself without affecting the loops above.
+            if (lastModifiedChanged)
+            {
+                FirePropertyChangedEvent();
+            }
         }
 
         private void OnLinkAdded(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
+            if (m_NotificationIdLinkChanged == NotificationId.InvalidId)
+            {
+                return;
+            }
+
+            // The flag is separate from the object because a link destination may be null, and
+            // such a link still exchanges the event object.
+            bool eventObjectExchanged = false;
+            ICoreObject newEventObject = null;
             IEnumerator<ObjectId> enumerator = ((IEnumerable<ObjectId>)modelChanges.GetChangedObjects(m_NotificationIdLinkChanged)).GetEnumerator();
             try
             {
@@ -362,12 +385,12 @@
                         {
                             ILinkChange current2 = enumerator2.Current;
                             // Only links in the HandledEvent relation matter. If one notification
-                            // carries several such links, each one exchanges the object and the
-                            // last one wins.
+                            // carries several such links, the last one wins and the earlier ones
+                            // are never made the event object.
                             if (current2.Relation.Id == ControllerEventHandlerData.HandledEvent)
                             {
-                                ICoreObject linkDestination = current2.LinkDestination;
-                                OnEventObjectExchanged(linkDestination);
+                                newEventObject = current2.LinkDestination;
+                                eventObjectExchanged = true;
                             }
                         }
                     }
@@ -387,6 +410,12 @@
                     enumerator.Dispose();
                 }
             }
+
+            // Exchanged once per notification, when the final destination is known.
+            if (eventObjectExchanged)
+            {
+                OnEventObjectExchanged(newEventObject);
+            }
         }
 
         private void OnEventObjectExchanged(ICoreObject newEventObject)
